A transfer order line can arrive with a quantity and a price but no amount, and nothing in the line types says what the line is then worth. Code that needs the value has to work it out itself, separately for lines being read, added or updated, and has to remember that an update line may be marked for deletion. Let each of the three line shapes answer with its own value: the stated amount if there is one, otherwise quantity times price, and zero for a line being deleted. The request and response fields must stay as they are.

The types here are plain carriers. The header comment describes a full line as read back and two reduced shapes for adding and updating, and none of them has any behaviour. When a line leaves Amount empty, the object simply holds null there, even if Quantity and Price are both filled in. The object has all it needs to state its value, but it has no way to do so.

The cost of that gap is repetition. Any code that wants the value of a line has to choose between the stated amount and the product, and it has to do so for three unrelated classes. The update shape adds a trap of its own: DeleteRow is nullable, and a line marked with true should not count towards anything. That is easy to forget when the product is written out by hand at the point of use.

I want the rule written once, so I put it in a small internal static class, OrderOfTransferAmount, with a single Resolve that returns the amount if present and otherwise quantity times price. Each shape then gets a public GetAmount that hands over its own three values. A common base class would also share the rule, but it would restructure all three types for the sake of one expression, and moving properties into a base could alter the order in which they are written out. An interface would avoid that, but it adds a public type that nobody needs yet.

GetAmount is deliberately a method and not a computed property. These objects are the models of a web API, so they are probably turned into JSON and bound from it by the usual serializer, which works on public properties. A read-only property would appear as a new field in every response that carries a line. A method stays out of the body, so clients keep sending and receiving what they do today.

I also leave the Amount property alone. Making its getter fall back to the product would be shorter, but then a request that omitted the amount would look the same as one that stated it, and whatever stores the line could start writing a different value. Keeping the calculated answer separate means existing code that reads Amount still sees null when the sender left it out.

Take an add line with Quantity 3, Price 2.5 and no Amount. Under the present lines the only answer on the object is Amount, which is null. With the change Amount is still null, and GetAmount returns 7.5. If the same line states Amount 7, GetAmount returns 7, because a stated figure may reflect an agreed or rounded value and it is not for the model to overrule it. A stated 0 is likewise a stated amount and comes back as 0.

When the amount is missing and either Quantity or Price is missing too, the lifted multiplication yields null, and I keep that. Null means the value is not known, which differs from a line worth nothing, and turning it into zero would hide an incomplete request. I do not round the product either. The models say nothing about a currency or a number of decimals, so a result such as 0.1 times 3 carries the usual binary floating point tail, and the caller rounds where it knows the precision.

The update shape needs the one extra condition. With DeleteRow true, GetAmount returns 0 whatever else the line holds, so a line with Quantity 3, Price 2.5 and DeleteRow true gives 0 and not 7.5. I test for equality with true, so both false and an omitted null count as a line that stays. The comment on that class already stresses that an omitted DeleteRow is null rather than false, and I extend it to say how the new method reads that null. The method sits directly beneath DeleteRow because that is the property it depends on.

For lines read back there is a subtlety. The controller that fetches an order by ID turns a missing database amount into 0 before setting Amount, and does the same for Price and Quantity. GetAmount on such a line therefore returns the 0 and does not fall back to the product. I think that is right: the model cannot tell a converted null from a real zero, and reporting a value other than the one in the Amount field of the response would confuse people. The comment on the full line states this plainly.

Tests should pin down the stated amount winning over the product, a stated zero being kept, the product when the amount is absent, and null when quantity or price is absent as well, for all three shapes. For the update shape they should cover DeleteRow as true, false and null. One more test worth having serializes a line of each shape and checks that no extra field appears, since that is the promise a later switch from method to property would quietly break.

@@ -4,8 +4,26 @@
  * the item name, ItemType, ErrorPointer, OA_EntriesID, the register unit data and SequenceNumber.
  * Each line repeats CostCentreFrom and CostCentreTo with their IDs, so a line can carry cost
  * centres beside those on the order header.
+ * A line may leave Amount out. GetAmount on each shape then answers Quantity times Price, by the
+ * one rule in OrderOfTransferAmount, and leaves the Amount property as it was sent. It is a method
+ * and not a property so that it does not become a field of the request or response body.
  */
 namespace OAWebAPI.Models;
+
+/// <summary>
+/// The rule shared by all line shapes for what a line is worth.
+/// </summary>
+internal static class OrderOfTransferAmount
+{
+    /// <summary>
+    /// Returns the stated amount, zero included, or else quantity times price without rounding.
+    /// The result is null when the amount is missing and quantity or price is missing too.
+    /// </summary>
+    internal static double? Resolve(double? amount, double? quantity, double? price)
+    {
+        return amount ?? quantity * price;
+    }
+}
 
 public class OrderOfTransferItem
 {
@@ -36,11 +54,21 @@
     public int? ToOA_CostCentreID { get; set; }
     public int? SequenceNumber { get; set; }
     public string? Comment { get; set; }
+
+    /// <summary>
+    /// The value of the line: Amount if it is set, otherwise Quantity times Price, or null if
+    /// that cannot be worked out. An Amount of 0 counts as set, so a line whose missing amount
+    /// was read back as 0 is worth 0.
+    /// </summary>
+    public double? GetAmount()
+    {
+        return OrderOfTransferAmount.Resolve(Amount, Quantity, Price);
+    }
 }
 
 /// <summary>
 /// Carries no OA_ManagerialEntriesID or DeleteRow, so it cannot refer to or remove an existing
-/// line.
+/// line. Its GetAmount therefore has no deleted line to allow for.
 /// </summary>
 public class OrderOfTransferItemAdd
 {
@@ -61,17 +89,41 @@
     public string? CostCentreTo { get; set; }
     public int? ToOA_CostCentreID { get; set; }
     public string? Comment { get; set; }
+
+    /// <summary>
+    /// The value of the line: Amount if it was sent, otherwise Quantity times Price, or null if
+    /// that cannot be worked out.
+    /// </summary>
+    public double? GetAmount()
+    {
+        return OrderOfTransferAmount.Resolve(Amount, Quantity, Price);
+    }
 }
 
 /// <summary>
 /// Matches OrderOfTransferItemAdd field for field. It also has OA_ManagerialEntriesID, which
 /// OrderOfTransferItem carries too, and DeleteRow. Both are nullable, so an omitted DeleteRow stays
-/// null rather than false.
+/// null rather than false. GetAmount reads that null as a line that stays.
 /// </summary>
 public class OrderOfTransferItemUpdate
 {
     public int? OA_ManagerialEntriesID { get; set; }
     public bool? DeleteRow { get; set; }
+
+    /// <summary>
+    /// The value of the line once the update is done: 0 if DeleteRow is true, otherwise Amount if
+    /// it was sent, otherwise Quantity times Price, or null if that cannot be worked out.
+    /// </summary>
+    public double? GetAmount()
+    {
+        if (DeleteRow == true)
+        {
+            return 0;
+        }
+
+        return OrderOfTransferAmount.Resolve(Amount, Quantity, Price);
+    }
+
     public string? Code { get; set; }
     public int? OA_ItemsID { get; set; }
     public double? Quantity { get; set; }
